The transition component repeats itself in two ways. PlayTransitionAnim has four separate early exits, and each one logs a warning, runs the caller's callback and returns. Adding or reordering a precondition means copying that block again, and it is easy to forget the callback in one copy. Ending a tracked transition is also written out twice, once in Update and once in ResetAnim. I want each of these in one place, with the lookup of a tagged clip made simpler. Warnings, their order and when callbacks fire must stay exactly as they are today.

PlayTransitionAnim checks four things before it starts a clip. It checks that m_Animation is set, that the Animation is not already playing, that the tag resolves through GetEffectClip, and that HasClip finds the named clip. Each failed check has its own block that calls Debug.LogWarning with a specific message, invokes callback with the null-conditional call and returns. Only the message differs between the four blocks. The success path stores the callback, plays effClip.clipName and sets isPlaying.

The weakness is that the contract "on failure, warn and complete at once" is spread across four copies. Callers depend on it. A caller passing an unknown tag such as "nope" still gets its counter bumped, and a caller trying to start "enter" while another clip runs gets its callback at once and no second clip. A fifth check written by hand could easily drop callback?.Invoke() and leave a caller waiting forever. I want the checks and the reaction to a failed check kept apart.

My plan is a private method that only decides. It takes the tag and returns the warning text when the transition cannot start, or null when it can. In the null case an out parameter carries the clip name to play. PlayTransitionAnim then has one failure branch: if the returned text is not null, it logs that text, invokes the callback and returns. The four checks move into the helper in the same order and with the same message strings. "The animation reference is null." still comes before "The animation is playing clip.", and the effect-clip check still comes before the HasClip check. Because the first failing check returns, only one warning is ever logged, as today.

The code suggests another option: a bool Try-style method that logs inside and returns false. I prefer returning the message. A logging helper would leave PlayTransitionAnim with a bare "invoke and return" whose link to the warning is hidden. Returning the reason keeps the log call and the callback call next to each other in the one branch that handles failure. The helper then has no side effects, which makes it easy to read as a pure precondition check. I also considered throwing and catching. That would change the component's error style, which is warnings everywhere, so I rule it out.

The second duplication is the end of a transition. Update clears isPlaying, copies completeCallback to a local, nulls the field and invokes the local. ResetAnim clears this.isPlaying and nulls completeCallback without invoking anything. Both express "this transition is over; take its pending callback". I will pull that into one small method that sets isPlaying to false, takes the callback, clears the field and returns what it took. Update invokes the returned value with the null-conditional call. ResetAnim calls the method and drops the result. That is the same as today's behaviour of never reporting an interrupted transition.

The ordering in Update matters, and the existing comment explains why. The field is cleared before the callback runs, so a callback that calls PlayTransitionAnim again stores its own callback and it is not wiped afterwards. The nested pattern, where the "enter" callback starts another "enter", relies on exactly that. The new method keeps the order: the field is null by the time the method returns, and the invocation happens after that. When the nested PlayTransitionAnim runs inside the callback, isPlaying is already false and m_Animation.isPlaying is false, because Update only reaches this point when the Animation has stopped. So the nested call passes its checks, stores its callback and sets isPlaying back to true, as now. Update's comment still holds in substance, so I keep it above the single call and reword it slightly so "taken" matches the method.

ResetAnim's comment says that clearing the flag and the callback means an interrupted transition never reports completion. After the change it no longer clears them inline. I will reword the comment to say that the pending callback is discarded, which is what the call does. ResetAnimation still runs first and the flag is cleared afterwards, so the order in ResetAnim does not change. ResetAnimation itself stays untouched, including its behaviour when m_Animation is missing.

GetEffectClip is a hand-written index loop that returns the first entry whose tag equals effTag, or null. List<T>.Find does the same with a predicate: it returns the first match in list order, or default for a reference type. AnimEffectClip is compared against null in PlayTransitionAnim and built with an object initializer, so it is a class and the default is null. If a list has two entries with the same tag, the first still wins. Comparison stays ordinal string equality through ==. The list is read through the effectClips property as before. I leave HasClip as a loop. Replacing it with the Animation indexer would match on state name rather than state.clip.name, and those can differ, so that would be a behaviour change rather than a refactor.

Here is an example with clips tagged "enter" → "open" and "exit" → "close", and an Animation that has an "open" state but nothing called "close". PlayTransitionAnim("exit", cb) currently gets past the first two checks and finds the effect clip. HasClip("close") then fails, so it logs "Animation clip close does not exist." and invokes cb. Under the new lines the helper returns that same string, the single branch logs it and invokes cb, and isPlaying stays false. PlayTransitionAnim("enter", cb) passes every check in both versions. The helper sets clipName to "open" and returns null, cb is stored, "open" plays and isPlaying becomes true. When the clip ends, Update takes cb, clears the field and runs it once.

A third case: "enter" is already playing and another PlayTransitionAnim("enter", cb2) comes in. Today the isPlaying check fires, logs "The animation is playing clip." and invokes cb2 at once. The helper returns that string before it reaches the tag lookup, so cb2 again runs at once and the stored callback from the first call is left alone. ResetAnim in the middle of that clip still rewinds every state to its first frame and drops the first callback, so it never fires.

The out parameter must always be assigned. I set it to null at the top of the helper so every early return is valid, and give it the real name only on success. PlayTransitionAnim reads it only after confirming that the returned message is null. Nothing public changes: the property, ResetAnim and the override keep their signatures, so existing tests should compile unchanged.

Tests should check that each of the four failure paths logs its exact text and invokes the callback once. They should check that a successful play defers the callback until the Animation stops, and that the nested re-play inside a callback still completes. They should also check that ResetAnim during a transition suppresses completion. The existing cases with "nope", "exit", repeated "enter" and ResetAnim already cover most of this, and they should pass as they are.

@@ -25,14 +25,7 @@
 
         private AnimEffectClip GetEffectClip(string effTag)
         {
-            for (int i = 0; i < effectClips.Count; i++)
-            {
-                if (effectClips[i].tag == effTag)
-                {
-                    return effectClips[i];
-                }
-            }
-            return null;
+            return effectClips.Find(clip => clip.tag == effTag);
         }
 
         private void ResetAnimation()
@@ -63,65 +56,80 @@
         private bool isPlaying = false;
         private System.Action completeCallback;
 
+        // Ends the tracked transition and hands back its pending callback, leaving none behind.
+        private System.Action TakeCompleteCallback()
+        {
+            isPlaying = false;
+            var callback = completeCallback;
+            completeCallback = null;
+            return callback;
+        }
+
         private void Update()
         {
             // isPlaying marks a transition this component started, so a clip started some other
             // way does not trigger the callback.
             if (isPlaying && !m_Animation.isPlaying)
             {
-                isPlaying = false;
-
-                var callback = completeCallback;
-                // The callback is cleared before it runs so it fires only once, and a transition it
+                // The callback is taken before it runs so it fires only once, and a transition it
                 // starts keeps its own callback.
-                completeCallback = null;
-                callback?.Invoke();
+                TakeCompleteCallback()?.Invoke();
             }
         }
 
         public void ResetAnim()
         {
             ResetAnimation();
-            // Clearing the flag and the callback means an interrupted transition never reports
-            // completion.
-            this.isPlaying = false;
-            completeCallback = null;
+            // Ending the transition and discarding its callback means an interrupted transition
+            // never reports completion.
+            TakeCompleteCallback();
         }
 
-        public override void PlayTransitionAnim(string effTag, System.Action callback = null)
+        // Returns why a transition for effTag cannot start, or null when it can, in which case
+        // clipName holds the clip to play.
+        private string CheckPlayable(string effTag, out string clipName)
         {
+            clipName = null;
+
             if (m_Animation == null)
             {
-                Debug.LogWarning("The animation reference is null.");
-                callback?.Invoke();
-                return;
+                return "The animation reference is null.";
             }
 
             if (m_Animation.isPlaying)
             {
-                Debug.LogWarning("The animation is playing clip.");
-                callback?.Invoke();           
-                return;
+                return "The animation is playing clip.";
             }
 
             var effClip = GetEffectClip(effTag);
             if (effClip == null)
             {
-                Debug.LogWarning("Effect clip " + effTag + " undefined.");
-                callback?.Invoke();
-                return;
+                return "Effect clip " + effTag + " undefined.";
             }
 
             if (!HasClip(effClip.clipName))
             {
-                Debug.LogWarning("Animation clip " + effClip.clipName + " does not exist.");
+                return "Animation clip " + effClip.clipName + " does not exist.";
+            }
+
+            clipName = effClip.clipName;
+            return null;
+        }
+
+        public override void PlayTransitionAnim(string effTag, System.Action callback = null)
+        {
+            string clipName;
+            string failure = CheckPlayable(effTag, out clipName);
+            if (failure != null)
+            {
+                Debug.LogWarning(failure);
                 callback?.Invoke();
                 return;
             }
 
             completeCallback = callback;
 
-            m_Animation.Play(effClip.clipName);
+            m_Animation.Play(clipName);
             isPlaying = true;
         }
     }
